When a steal prompt is requested while another is still on screen, the second lootable is silently forgotten and the player never gets to decide about it. A request for a different lootable should be remembered and asked, in order and without duplicates, once the current one has been answered and its prompt has closed. A request made while a prompt is still closing should wait for that to finish instead of opening at once. Closing a prompt unanswered should forget whatever is waiting, as should a reset; a refresh should keep it.

Show begins with a check on _open and returns when it is set, and its comment says plainly that a second call keeps the first lootable id. Keeping the first id is right, because the answer on screen must refer to the question on screen. The trouble is that the second id goes nowhere. ShowStealPromptEffectBuilder calls Show with its own _lootableId and gets no result back, so it has no way to learn that its request is gone or to try again.

Take Show(17) followed by Show(42) while the first prompt is up, then an accept. Today the second call returns immediately, the command goes out with choice true and lootableId 17, and when the overlay confirms the close both flags fall to false. Nothing further happens, and 42 is never asked about. I want the same sequence to send the same answer for 17 and then, on the close confirmation, open the prompt again with _lootableId set to 42.

There is a second gap in the same place. Hide clears _open straight away, but _active stays set until OnHide runs. A Show(42) in that interval passes the _open check, sets _open and calls openStealPrompt. The confirmation for the old prompt then arrives and clears both flags, and the confirmation for the new one sets _active alone. The prompt for 42 is up while _open is false, so a later Hide returns at its first check and cannot close it. If requests are going to wait anyway, they should wait through this interval too. With the new condition, Show(42) sees _active still set, holds the id, and OnHide opens it once the old prompt is really gone.

The obvious alternative is to let the latest request replace the current one by overwriting _lootableId. I reject that because Choice reads _lootableId at the moment the answer comes in: a player who clicks accept for 17 just as 42 arrives would take from the wrong lootable. Returning a bool from Show would only push the problem onto an effect that probably has no sensible moment to retry. This class already receives the close confirmation, so it is the natural owner of a waiting line, and a Queue of ids is enough.

What needs more thought is when the line should advance. Opening the next prompt after every close would be irritating: someone who dismisses the prompt, or a Hide that OverlayController issues for its own reasons, would be met by another question. So I separate answered from dismissed. Choice sets an _answered flag, Open clears it, and closing without an answer empties the line. Accept and decline both count as answers, since declining one lootable says nothing about the next.

That flag also protects against callback ordering. I expect the overlay to send the accept or decline before onHideStealPrompt, but nothing in this class guarantees it. If the close came first and the next prompt opened at once, the late answer would be sent with the new id. With the flag, a close that arrives first finds no answer, drops the waiting ids and leaves _lootableId alone, so the late answer still refers to the right lootable. The cost in that order is that the waiting requests are lost, which is no worse than today.

Hide has two cases. While the prompt is open, it keeps the line only if the question was answered. When the prompt is not open, it empties the line regardless, because a request made during closing and then followed by another Hide should not surface afterwards; today that second Hide would close it. OnHide has to check _open before applying the unanswered rule. If _open is already false, Hide has dealt with the older requests, and anything waiting was either kept on purpose or asked for since, so it should open.

Duplicates are easy to produce if an effect fires repeatedly. A request for the id currently being asked about is ignored while the prompt is open, just as it is now, and an id already in the line is not added again. While the prompt is closing, though, a request for the same id is a fresh question and is allowed to wait. Order is first come, first served.

Refresh and Reset need different treatment. Reset clears the flags and should now also clear the answer flag and the line. Refresh goes through Reset and then reopens the same lootable, so it has to carry the waiting ids across. It also gains a case: if the prompt was closing with something waiting, there is nothing to restore, yet the confirmation that would have advanced the line may never come after the flags are cleared. Opening the next id there avoids stranding it. With an empty line, Refresh does what it does today.

One effect on callers is worth stating. After a Show during closing, _open no longer becomes true until the confirmation arrives, and OverlayController consults IsOpen, so it will probably see the prompt as closed a little longer. That matches the screen. When the line advances, OnHide clears the flags and Open sets _open again within the same call, so nothing polling between callbacks should notice a gap.

Two things still have to be checked outside this class. OnHide will now call into the renderer from inside one of its own callbacks, which is probably fine but deserves a run in the client. I also want to know whether anything calls Hide in response to the answer after the overlay has already closed itself, because that would close the next prompt. A Hide issued before the overlay has confirmed showing remains racy, since _active is not yet set; I leave that as it is.

A test should pin down the sequence with 17 and 42, including the id sent with each answer, and the same sequence with the prompt closed unanswered, where 42 must not appear. It should also cover a Show between Hide and its confirmation, a repeated request for 42 producing only one prompt, a Refresh with 42 waiting that still asks about 17 first, and a Reset after which nothing opens.

@@ -1,10 +1,13 @@
 /*
  * Asks the player, through a steal prompt in the web overlay, whether to take from a lootable. The
- * answer goes out as a stealPrompt command carrying the choice and the lootable's id. Show stores
+ * answer goes out as a stealPrompt command carrying the choice and the lootable's id. Open stores
  * the id that later answers refer to, and the accept and decline callbacks both lead into Choice.
  * _open follows this side's open and close requests, and _active the overlay's confirmations.
+ * Lootables requested while a prompt is up wait in _waiting, and are asked about one by one as each
+ * answered prompt closes. Closing a prompt without an answer drops them.
  */
 namespace Dornenor.Client {
+    using System.Collections.Generic;
     using Rendering;
     using Dornenor.Journal;
     using Dornenor.Sky;
@@ -13,9 +16,17 @@
         private bool _open;
         private bool _active;
         /// <summary>
-        /// Id given to the last Show that opened the prompt; Refresh reuses it.
+        /// Id of the lootable the prompt last opened for; Refresh reuses it.
         /// </summary>
         private long _lootableId;
+        /// <summary>
+        /// Whether the player has answered for _lootableId since the prompt opened.
+        /// </summary>
+        private bool _answered;
+        /// <summary>
+        /// Lootables still to be asked about, oldest request first.
+        /// </summary>
+        private readonly Queue<long> _waiting = new Queue<long>();
 
         public StealPromptController() {
             Bind();
@@ -54,10 +65,12 @@
         }
 
         /// <summary>
-        /// Answering does not change _open or _active, so the prompt's state is untouched by the
-        /// choice itself.
+        /// Answering does not change _open or _active. It only notes that there was an answer, so
+        /// that closing the prompt moves on to the next waiting lootable.
         /// </summary>
         private void Choice(bool decision) {
+            _answered = true;
+
             var blob = Plukit.Base.BlobAllocator.Blob(true);
             blob.SetString("action","stealPrompt");
             blob.SetBool("choice",decision);
@@ -65,13 +78,38 @@
             ClientContext.OverlayController.AddCommand(blob);
         }
 
+        /// <summary>
+        /// Asks about the lootable now, or later if a prompt is still open or closing.
+        /// </summary>
         public void Show(long lootableId) {
-            // While open, a second Show keeps the first lootable id.
-            if (_open) {
+            if (_open || _active) {
+                Wait(lootableId);
                 return;
             }
 
+            Open(lootableId);
+        }
+
+        private void Wait(long lootableId) {
+            // The open prompt is already asking about this one.
+            if (_open && lootableId == _lootableId) {
+                return;
+            }
+
+            if (!_waiting.Contains(lootableId)) {
+                _waiting.Enqueue(lootableId);
+            }
+        }
+
+        private void OpenNext() {
+            if (_waiting.Count > 0) {
+                Open(_waiting.Dequeue());
+            }
+        }
+
+        private void Open(long lootableId) {
             _open = true;
+            _answered = false;
             _lootableId = lootableId;
 
             var renderer = ClientContext.WebOverlayRenderer;
@@ -90,7 +128,13 @@
 
         public void Hide() {
             if (!_open) {
+                // Nothing requested while closing may appear after this.
+                _waiting.Clear();
                 return;
+            }
+
+            if (!_answered) {
+                _waiting.Clear();
             }
 
             _open = false;
@@ -104,22 +148,37 @@
                 return;
             }
 
+            // Still open here means the overlay closed the prompt, not Hide.
+            if (_open && !_answered) {
+                _waiting.Clear();
+            }
+
             _open = false;
             _active = false;
+            OpenNext();
         }
 
         public void Refresh() {
             var restore = _open;
+            var waiting = _waiting.ToArray();
             Reset();
+            foreach (var lootableId in waiting) {
+                _waiting.Enqueue(lootableId);
+            }
+
             if (restore) {
                 // Reopens for the same lootable after Reset has cleared the flags.
                 Show(_lootableId);
+            } else {
+                OpenNext();
             }
         }
 
         public void Reset() {
             _open = false;
             _active = false;
+            _answered = false;
+            _waiting.Clear();
         }
 
     }
